The test reader for Excel files takes a shared-string cell's stored index as its text, so any export that writes its text through the workbook's shared string table would compare as numbers and fail. Shared-string cells should read back as the text they hold.

Read turns an .xlsx file into '|'-joined rows, one per X.Row across the worksheet parts. For each cell it takes the inline string's text and otherwise the CellValue text. The comment there already admits the gap: a shared string index would be read as its number. Inline strings come back right. A cell with t="s" does not: its value is an index into the workbook's SharedStringTable, so Read returns that index. Every Excel row comparison in the chooser, flat, split and merged tests goes through Read and AssertHolds. If the Excel export writes text as shared strings, and that is the usual choice of most writers, those checks would fail on digits rather than on a real difference. If it writes inline strings today, the tests still depend on that staying so.

I want the lookup inside Read, not a change to how the tests call it, because every format already funnels through Read. I load the SharedStringTablePart once per document into a list of item InnerText values, which joins rich-text runs the way InlineString.InnerText already does. A workbook with no table gives an empty list, so the lookup never runs against null. A cell's value goes through the table only when its DataType is SharedString and its value parses to an index below the list's count. Otherwise the stored value stays as it is. A broken file then still shows up as a mismatch rather than an exception inside a LINQ projection. The using body becomes a braced block because it now holds two statements. The comment on the cell order, and the summary on Read, change to say that shared strings are resolved.

Inline strings and numbers behave as before. A cell with t="inlineStr" and text "Filename" still reads "Filename". A number cell with value 42 and no type still reads "42". A cell with t="s" and value 0, in a workbook whose first shared item is "Filename", reads "0" today and "Filename" after the change. A t="s" cell whose index is 7 in a table of three items keeps "7". The column padding and the trimming of trailing empty cells do not change, so rows still match the shape Rows gives.

@@ -173,7 +173,8 @@
             return captions;
         }
 
-        /// <summary>The file's rows, cells joined by '|' (all sheets); a PDF gives the letters within each page.</summary>
+        /// <summary>The file's rows, cells joined by '|' (all sheets, shared strings resolved to their text); a PDF
+        /// gives the letters within each page.</summary>
         private static List<string> Read(string path)
         {
             switch (Path.GetExtension(path))
@@ -189,6 +190,9 @@
                         Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>().Select(t => WebUtility.HtmlDecode(t.Groups[1].Value))).TrimEnd('|')).ToList();
                 case ".xlsx":
                     using (var d = SpreadsheetDocument.Open(path, false))
+                    {
+                        // The shared string table's items by index; a workbook without one gives none.
+                        var shared = d.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<X.SharedStringItem>().Select(i => i.InnerText).ToList() ?? new List<string>();
                         return d.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<X.Row>()).Select(r =>
                         {
                             var cells = new List<string>();
@@ -199,11 +203,16 @@
                                 int col = c.CellReference.Value.TakeWhile(char.IsLetter).Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1) - 1;
                                 while (cells.Count < col) cells.Add("");
                                 // The inline string comes first, then the stored value; a shared
-                                // string index would be read as its number.
-                                cells.Add(c.InlineString?.InnerText ?? c.CellValue?.Text ?? "");
+                                // string cell's value is looked up in the table when its index is
+                                // there, and kept as its number otherwise.
+                                string value = c.InlineString?.InnerText ?? c.CellValue?.Text ?? "";
+                                if (c.DataType?.Value == X.CellValues.SharedString && int.TryParse(value, out int s) && s >= 0 && s < shared.Count)
+                                    value = shared[s];
+                                cells.Add(value);
                             }
                             return string.Join("|", cells).TrimEnd('|');
                         }).ToList();
+                    }
                 default:
                     // Each PDF page becomes one string of the letters whose glyph boxes lie wholly
                     // on the page, so text drawn off the page is dropped.
